The `show` command does not report controls the way taps treat them. A button whose graphic has raycasting turned off is listed as "tappable", yet tapping it only logs that it catches no input and nothing happens. Toggles, which `tap` flips, do not appear in the listing at all, so a script cannot see whether one is on or whether it can be flipped. The listing should give every button and toggle the same verdict a tap would reach, and show each toggle's on or off state. Without that, scripts written from `show` output tap things that cannot respond.

Two parts of `Player` decide whether a control can be pressed, and they use different rules. `Target` refuses an object when `lossyScale.x == 0` or when its `Graphic` has `raycastTarget` false, and every `Down`, `Tap` and `Drag` goes through it. `Show` prints a button as "hidden" only for the scale test. Otherwise it prints "tappable" or "locked" from `button.interactable` and never looks at the graphic. The two rules overlap but do not match, and `Show` is the one that is wrong about what a tap will do.

The second gap is toggles. `Tap` already handles a `Toggle` by flipping `isOn` when it is interactable, and it logs "is locked" otherwise. `Show`, though, lists only `Text` and `Button`. Whatever the screen says about a toggle has to be guessed from its label text, and its current state never shows up.

Take a button whose image has `raycastTarget` false, scale 1 and `interactable` true, at path `Canvas/Menu/Play`. Today `Show` prints "button Canvas/Menu/Play: tappable", while `Tap("Play")` logs "Play catches no input" and returns at `Down`. With the fix the line reads "button Canvas/Menu/Play: blocked". Now take an interactable toggle at `Canvas/Menu/Sound` that is on. Today it produces no line. With the fix it produces "toggle Canvas/Menu/Sound: on, tappable", and after one tap it produces "toggle Canvas/Menu/Sound: off, tappable".

I want a single place that answers "can a press reach this object, and if not, why". I am adding a small private `Unreachable(GameObject)` that returns "hidden" for scale 0, "blocked" for a graphic that catches no input, and null otherwise. `Target` becomes a caller of it and keeps its log text "catches no input" for both reasons, so anything that reads those logs sees no difference. On top of that sits `State(go, interactable)`, which returns `Unreachable(go)` if that is non-null and otherwise "tappable" or "locked". `Show` uses it for both buttons and toggles. I pass the `interactable` flag as a bool rather than taking a base control type. That keeps the helper to members the file already reads on `Button` and `Toggle`.

The obvious shortcut is to copy the `raycastTarget` test into the button branch of `Show` and add a toggle branch beside it. That leaves three copies of one rule that already disagree once. The next condition added to `Target`, such as a parent canvas or a mask, would drift again. Deriving the listing from the same predicate the press uses is what makes `show` trustworthy.

The order of checks matters and stays as it was. Scale is tested before the graphic, so an object that is both scaled to 0 and non-raycasting reads "hidden", and the old `Show` also said "hidden" for any scale-0 button. Reachability comes before interactability, so a blocked but locked button reads "blocked". That is right, because a tap never gets far enough to find it locked. An object with both a `Button` and a `Toggle` gets two lines. `Tap` prefers the button in that case, but the listing reports each component honestly, and the case is probably rare.

The on/off part goes before the verdict in the toggle line, as "on, tappable" or "off, locked", so the verdict stays the last word on the line, as it is for buttons. Text lines are unchanged. `Show`'s summary comment has to say that toggles are listed and that the verdict has four values. `Target`'s comment loses its parenthesised rule, since the rule now lives in `Unreachable`'s comment.

For callers, `Program`'s `show` prints whatever `Show` returns. The visible changes are the new "blocked" word for buttons that used to read "tappable" or "locked" while being untappable, and the new "toggle" lines. `Down`, `Tap` and `Drag` behave exactly as before because `Target` refuses the same objects with the same message. The tests that call `Player.Down` and `Player.Drag` directly keep getting the same bool and the same effects.

A test should show that a button with `raycastTarget` false lists as "blocked" and that a scale-0 one lists as "hidden". It should check that an interactable toggle lists as "on, tappable" and flips to "off" after `Tap`, and that a non-interactable toggle lists as "locked" and does not change state when tapped.

@@ -9,14 +9,27 @@
 
 public static class Player
 {
-    /// <summary>The named active object, if a press can reach it (not hidden at scale 0, and its
-    /// graphic catching input).</summary>
+    /// <summary>Why a press cannot reach the object, or null if it can: "hidden" when it is scaled to 0,
+    /// "blocked" when its graphic catches no input.</summary>
+    static string Unreachable(GameObject go)
+    {
+        if (go.transform.lossyScale.x == 0) return "hidden";
+        var graphic = go.GetComponent<Graphic>();
+        if (graphic != null && !graphic.raycastTarget) return "blocked";
+        return null;
+    }
+
+    /// <summary>What a tap on a control meets: hidden or blocked as for a press, else tappable or
+    /// locked as the control's interactable says.</summary>
+    static string State(GameObject go, bool interactable) =>
+        Unreachable(go) ?? (interactable ? "tappable" : "locked");
+
+    /// <summary>The named active object, if a press can reach it.</summary>
     static GameObject Target(string name)
     {
         var go = GameObject.Find(name);
         if (go == null) { Debug.Log("no active object " + name); return null; }
-        var graphic = go.GetComponent<Graphic>();
-        if (go.transform.lossyScale.x == 0 || (graphic != null && !graphic.raycastTarget)) { Debug.Log(name + " catches no input"); return null; }
+        if (Unreachable(go) != null) { Debug.Log(name + " catches no input"); return null; }
         return go;
     }
 
@@ -64,7 +77,8 @@
 
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
-    /// <summary>Each active Text with its path and text, and each active Button and whether it can be tapped.</summary>
+    /// <summary>Each active Text with its path and text, and each active Button and Toggle (the Toggle
+    /// with on or off) with what a tap would meet: tappable, locked, hidden or blocked.</summary>
     public static string Show()
     {
         var s = new StringBuilder("[" + Engine.ActiveScene + "]\n");
@@ -74,8 +88,11 @@
             if (text != null) s.Append("text   ").Append(Path(go.transform)).Append(": ").AppendLine(text.text);
             var button = go.GetComponent<Button>();
             if (button != null)
-                s.Append("button ").Append(Path(go.transform)).Append(": ")
-                 .AppendLine(go.transform.lossyScale.x == 0 ? "hidden" : button.interactable ? "tappable" : "locked");
+                s.Append("button ").Append(Path(go.transform)).Append(": ").AppendLine(State(go, button.interactable));
+            var toggle = go.GetComponent<Toggle>();
+            if (toggle != null)
+                s.Append("toggle ").Append(Path(go.transform)).Append(": ")
+                 .Append(toggle.isOn ? "on, " : "off, ").AppendLine(State(go, toggle.interactable));
         }
         return s.ToString();
     }
